A unit built from a query row hands its callers only an array of base-table names. Code that wants to report or branch on which kind of tables was chosen has to inspect the names themselves. When nothing was chosen the array is null, and that looks the same whether the unit's option is one we do not handle or its region level has no tables assigned. Each unit should state which selection was made for it and, when there is none, which of those two reasons applies. The names picked today, including null, must stay as they are.

The constructor makes a real decision here and then throws most of it away. Case 0 looks at the decimal text of XXLBDM and takes j1 or j2. Case 1 looks at the region level in diqu and takes j5, j4, j3 or jb. All that survives is DataTableNames, a plain string array, so anyone who wants to know which branch ran has to work backwards from its contents.

The null case is worse, because two different situations end up there. The inner default breaks without assigning anything, so an unlisted region level leaves the array null. The outer switch ends after case 1 with no default at all, so an option other than 0 or 1 leaves it null too. The first suggests a problem with the unit's level, the second a problem with the unit's option, and whoever looks into it would start in different places. The object knows the difference at the moment it decides, and only there.

I want a small enum, JTableNameGroup, with one member per selection and two for the empty outcomes, UnlistedOption and UnlistedRegion. A read-only-from-outside property, TableGroup, carries it. I considered a bool for "has tables", but that says no more than a null check on the array already does. A string description would invite callers to compare text. Working the group out later from the first table name would repeat the decision in reverse and still could not separate the two null cases.

Each branch sets the group right beside the names, so the two can be read together and a new region level is an obvious pair of lines to add. In case 0 both values depend on the same test, so I hold its result in a local, isJ1, and use it twice. That keeps the StartsWith check in one place, and the two picks cannot disagree. The three levels None, RegionSub and RegionCountry share one body today and keep sharing it, so they all report JB.

Take a unit with option 0 and XXLBDM 211. Under the present lines "211" does not start with "1", so DataTableNames is j2 and nothing else is recorded. Under the new lines isJ1 is false, DataTableNames is still j2, and TableGroup is J2. With XXLBDM 10 the text starts with "1", so the names are j1 as before and the group is J1. For option 1 with the Village level, the names remain j4 and the group reads J4. For an option of 2, if one ever arrives, the names stay null as now, but the group says UnlistedOption rather than leaving the reader to guess.

DataTableNames keeps its public setter, so someone could replace the array after construction. I do not try to make the group follow such a change: an arbitrary array need not correspond to any group. The property's comment says that it describes the pick made from the row. Its own setter is private, since only the constructor has the knowledge to fill it. Both empty outcomes are assigned explicitly, including a new default on the outer switch, so the result does not depend on which enum member happens to be zero.

Callers should notice nothing unless they ask for the new value. The data manager passes DataTableNames and the unit code straight to a Select call, and it receives the same array or the same null as today. I deliberately leave null in place instead of swapping in an empty array, because that Select may well treat the two differently, and that would be a separate decision.

A test should build rows that reach each branch and check names and group together: XXLBDM 1, 10 and 211 under option 0, then each listed region level under option 1, with the three jb levels all giving JB. The most valuable cases are the two empty ones, where DataTableNames must be null both times while TableGroup differs. How a row leads to a given DWOption or level is decided outside these lines, so the choice of fixture codes still has to be checked.

@@ -10,6 +10,24 @@
 
 namespace IxvoLia.View.jbjy.JTableVaildater
 {
+    /// <summary>
+    /// The base-table selection made for a unit. The Unlisted members tell why no names were
+    /// picked.
+    /// </summary>
+    public enum JTableNameGroup
+    {
+        /// <summary>The setting's DWOption is neither 0 nor 1.</summary>
+        UnlistedOption,
+        /// <summary>DWOption is 1, but the region level has no tables assigned.</summary>
+        UnlistedRegion,
+        J1,
+        J2,
+        J3,
+        J4,
+        J5,
+        JB
+    }
+
     /// <summary>
     /// One unit to validate, built from a query row, together with the base-table names that apply
     /// to it.
@@ -30,6 +48,7 @@
         private JTableSetting _Setting;
         private int _ZXXCFMode;
         private string[] _DataTableNames;
+        private JTableNameGroup _TableGroup;
         private int _CurrentNum;
 
         public JTableProcessData(DataRow row)
@@ -56,7 +75,9 @@
                 case 0:
                     // The choice rests on the decimal text of the number. For example, XXLBDM 211
                     // becomes "211" and selects j2, while 1 and 10 both select j1.
-                    DataTableNames = Setting.XXLBDM.ToString().StartsWith("1") ? j1 : j2;
+                    bool isJ1 = Setting.XXLBDM.ToString().StartsWith("1");
+                    DataTableNames = isJ1 ? j1 : j2;
+                    TableGroup = isJ1 ? JTableNameGroup.J1 : JTableNameGroup.J2;
                     break;
                 case 1:
                     // The level comes from the unit code DWDM, not from the region code DQDM.
@@ -65,22 +86,30 @@
                     {
                         case Model.Enums.RegionAdministrationOptions.School:
                             DataTableNames = j5;
+                            TableGroup = JTableNameGroup.J5;
                             break;
                         case Model.Enums.RegionAdministrationOptions.Village:
                             DataTableNames = j4;
+                            TableGroup = JTableNameGroup.J4;
                             break;
                         case Model.Enums.RegionAdministrationOptions.Xiang:
                             DataTableNames = j3;
+                            TableGroup = JTableNameGroup.J3;
                             break;
                         case Model.Enums.RegionAdministrationOptions.None:
                         case Model.Enums.RegionAdministrationOptions.RegionSub:
                         case Model.Enums.RegionAdministrationOptions.RegionCountry:
                             DataTableNames = jb;
+                            TableGroup = JTableNameGroup.JB;
                             break;
                         // A region level not listed here leaves DataTableNames null.
                         default:
+                            TableGroup = JTableNameGroup.UnlistedRegion;
                             break;
                     }
+                    break;
+                default:
+                    TableGroup = JTableNameGroup.UnlistedOption;
                     break;
             }
         }
@@ -104,6 +133,16 @@
         }
 
         /// <summary>
+        /// The selection the constructor made from the row. It does not follow a later assignment
+        /// to DataTableNames.
+        /// </summary>
+        public JTableNameGroup TableGroup
+        {
+            get { return _TableGroup; }
+            private set { _TableGroup = value; }
+        }
+
+        /// <summary>
         /// Nothing here sets CurrentNum. The processor's Vaildate loop assigns its running count to
         /// it just before it reports progress with this object.
         /// </summary>
